The tracking row shows the nearest moving unit's progress and remaining time, but nothing tells the view that arrival is imminent. An enemy one hour away and an enemy thirty seconds away look the same apart from the time text, so a player can easily miss an attack about to land.

The row should publish an on/off warning that the view can bind to. It should be on during the last minute before the followed enemy arrives. Other rows stay quiet unless their creator asks for a warning time. Cancelled or returning units must never raise it, and existing creators must keep working unchanged.

On every normalized pass the row reads the tracked unit again and publishes Progress, TimeLeft and ShowButton. None of these carries urgency. TimeLeft is already formatted text, ShowButton only says whether any time is left at all, and Progress is relative to the whole trip, so 95 percent can mean seconds on a short move and many minutes on a long one. A view that wants to flash the enemy row would have to parse the text, which is fragile and depends on the language.

The remaining time is at hand as a TimeSpan in exactly the place where these values are set, so the decision belongs there. I add a BoolProperty, ArrivalAlert, next to the other published values and set it on the same pass as the time text. That way the warning and the countdown always describe the same unit at the same moment, and the view only has to bind a flag.

The threshold needs a home. The existing _safeEndTime of three seconds is a margin for offering actions, and reusing it would give a player no time to react, so I keep the two apart. The alert period becomes an optional constructor argument. Left out, it means one minute for the Enemies row and zero for every other row, and zero switches the alert off. Creators that pass only a state still compile and get the same values as before, plus the new flag. Someone who wants a warning for returning caravans' outbound trips or allied support can ask for it, and someone who wants a silent enemy row can pass TimeSpan.Zero.

Time alone is not enough to decide. A unit on its way home also has time left, and so does a forward move that is being cancelled, and neither is a threat about to land. IsArrivalSoon therefore requires StateMovingForward to be present and not Canceling before it compares the time. A unit without a LeftTime value gives false as well, in line with how the time text falls back to an empty string for it.

Take an enemy on a forward move with Progress 40 and 45 seconds left. Today the row publishes a bar of 0.4, a time text and ShowButton true, and that is all. With the new lines those three come out the same and ArrivalAlert is true, since 45 seconds is within the minute. With 75 seconds left the flag is false, and it turns true on the first normalized pass at which 60 seconds or less remain. The same unit with 45 seconds left in a FromSector row created without a period gives false.

The comparison includes the boundary, so exactly 60 seconds counts as soon. I also leave the alert on if the time left reaches zero while the unit is still in its forward state. Dropping it at that instant would make the warning vanish just when the attack lands. Once the unit's state changes, the flag follows the new state on the next pass. This differs on purpose from ShowButton, which requires more than zero milliseconds.

Switching off needs as much care as switching on. The branch in RefreshOnNormalized for a null _currentUnit clears the bar, the time text and the action, and the alert has to join them. That is not sufficient on its own, because Refresh probably reaches RefreshOnNormalized only when it has found a unit. If the last enemy disappears, the flag could stay lit until the next normalized pass, so I turn it off right after NoUnits is set whenever _nearestUnit is null. An empty row that still flashes would be worse than no warning at all.

I considered raising the alert if any unit in the list is close, not just the one the row follows. If the nearest enemy is heading home with 5 seconds left and another attacks in 30 seconds, the flag stays off until the first one drops out. Scanning the whole list would cover that, but then the row could flash while showing the time of a harmless unit, and the list would have to be kept between passes. I accept the short delay, because the flag then always matches what the player reads.

Nothing else in the row has to react to the flag: the button, the boost price and the available action take no account of it. The view still needs a binding before a player sees anything, and that is separate work. Until then the new value simply goes unused.

A test should pin the default period for an Enemies row with 61, 60 and 45 seconds left, expecting false, true and true. It should also check that a cancelling forward move and a move back at 45 seconds both give false, that a Support row is silent by default but warns when given a period, that TimeSpan.Zero silences an Enemies row, and that the flag falls back to false in the same Refresh that finds no unit.

@@ -143,9 +143,30 @@
         /// </summary>
         private readonly TimeSpan _safeEndTime = TimeSpan.FromSeconds(3);
 
-        public ActionPanelTrackingItemContext(ActionPanelTrackingItemContext.States state)
+        /// <summary>
+        /// Alert period of the Enemies row when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultEnemyAlertPeriod = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long before arrival ArrivalAlert turns on; zero keeps it off.
+        /// </summary>
+        private readonly TimeSpan _alertPeriod;
+
+        /// <summary>
+        /// True while the tracked unit is moving forward and arrives within the alert period, so
+        /// the view can highlight the row.
+        /// </summary>
+        public readonly BoolProperty ArrivalAlert = new BoolProperty();
+
+        /// <summary>
+        /// Without an alert period the Enemies row uses its default and every other row raises no
+        /// alert; TimeSpan.Zero turns the alert off for any row.
+        /// </summary>
+        public ActionPanelTrackingItemContext(ActionPanelTrackingItemContext.States state, TimeSpan? alertPeriod = null)
         {
             _state = state;
+            _alertPeriod = alertPeriod ?? (state == States.Enemies ? DefaultEnemyAlertPeriod : TimeSpan.Zero);
             // The int copy lets the view pick its layout from the row type.
             State.Set((int)_state);
 
@@ -214,12 +235,13 @@
 
         protected override void RefreshOnNormalized(UserReadContext user)
         {
-            // With no tracked unit the bar, time text and action are cleared; BoostCost and
+            // With no tracked unit the bar, time text, alert and action are cleared; BoostCost and
             // ShowButton keep their previous values.
             if (_currentUnit.IsNull)
             {
                 Progress.Set(0.0f);
                 TimeLeft.Set(string.Empty);
+                ArrivalAlert.Set(false);
                 Action = ActionTypes.None;
                 return;
             }
@@ -232,6 +254,9 @@
             // The button is shown while any remaining time is left, measured in total
             // milliseconds.
             ShowButton.Set(unit.LeftTime.HasValue && unit.LeftTime.Value.TotalMilliseconds > 0);
+            // Set together with the time text, so the alert and the countdown describe the same
+            // unit.
+            ArrivalAlert.Set(IsArrivalSoon(unit));
 
             // Uses the unit object from the last Refresh, not the one just read through
             // _currentUnit.
@@ -310,6 +335,13 @@
 
             SetBadges(user, processedUnits);
             NoUnits.Set(_nearestUnit == null);
+
+            // Without a unit this pass does not reach RefreshOnNormalized, so an alert left by the
+            // previous unit is turned off here.
+            if (_nearestUnit == null)
+            {
+                ArrivalAlert.Set(false);
+            }
 
             // The price is cleared when there is no unit, or when the player's own unit is moving
             // forward, a case in which GetActionType never returns BoostWithCrystals.
@@ -361,6 +393,27 @@
         }
 
         /// <summary>
+        /// Tells whether the unit reaches its target within the alert period. The period itself is
+        /// included, e.g. with one minute, 60 s left gives true and 61 s gives false.
+        /// </summary>
+        private bool IsArrivalSoon(Unit unit)
+        {
+            if (_alertPeriod <= TimeSpan.Zero || !unit.LeftTime.HasValue)
+            {
+                return false;
+            }
+
+            // A unit on its way back, or one whose forward move is being cancelled, is not about to
+            // reach its target.
+            if (unit.StateMovingForward == null || unit.StateMovingForward.Canceling)
+            {
+                return false;
+            }
+
+            return unit.LeftTime.Value <= _alertPeriod;
+        }
+
+        /// <summary>
         /// Steps in order: no unit, a cancelling move or another owner give None; a forward move
         /// more than the safe margin from arrival may give Cancel, Back or BoostWithItems; a
         /// non-cancelling move back toward a nonzero target user gives one of the two boost types;
